The rolling ball always turns at one fixed rate, so a slow, heavy unit and a quick one look the same in motion, and there is no way to hold the ball still mid-roll. Let the owner of a ball adjust how fast its strips animate, including stopping them on the current frame while it stays a ball. Balls nobody adjusts must animate exactly as now.

The pace of the roll comes from one measurement and one constant. BallAnimation stores Time.time minus ballTime in deltaTime, and a direction branch runs only when deltaTime is greater than Constants.ANIMATION_SPEED_ROLL. No rate belonging to a single ball enters that comparison, so every ball steps at the same rate, and the only way to vary it is to change the shared constant for everyone. What is missing is a per-ball factor with a neutral default.

I add a public RollSpeed property that starts at 1 and multiply the elapsed time by it where deltaTime is computed. The obvious alternative is to divide the interval, but that means touching the condition of each direction branch, and a speed of zero becomes a division by zero. Scaling the elapsed time keeps the comparisons as they are, and zero simply yields a deltaTime of 0. A constructor argument would also work, but it fixes the rate at creation, whereas a property can change during a roll. goBoardObject builds the ball with new mgCharacterBall(this) and holds it in the public field mgBall, so that construction still compiles and the new setting is reachable through the same field.

Suppose the interval is 0.1 seconds. With 0.06 seconds since the last step, deltaTime is 0.06 today and no frame is due; at a speed of 2 it becomes 0.12 and a frame steps. With 0.15 seconds elapsed, today's code steps, while a speed of 0.5 gives 0.075 and waits. At the default of 1 the product equals the plain difference, so both cases come out as they do now.

Negative speeds need a decision. The direction already comes from the behaviour, so a negative rate should not act as a second way of reversing the roll; the setter clamps it to 0. At 0 no branch is entered, so the strips hold their frame and the secondary layer's offset is not updated either, although BecomeBall has already run and the object still shows as a ball. ballTime does not advance during a hold, so raising the speed again usually steps one frame straight away. I accept that, because a call still steps only one frame and never races through the missed ones. For the same reason a very high speed is capped by how often BallAnimation is called.

Two comments inside BallAnimation stop being accurate and have to follow: the one about the first call compares raw Time.time with the interval, and the one above the branches promises one frame per ANIMATION_SPEED_ROLL seconds. A test should pin down that the default matches the present timing, that 2 and 0.5 move the threshold as in the figures above, that 0 leaves the strips offset untouched while the ball layers stay enabled, and that assigning -1 reads back as 0.

@@ -29,6 +29,20 @@
 	/// </summary>
 	private int state;
 	
+	private float rollSpeed = 1.0f;
+	
+	/// <summary>
+	/// Rate of the strips animation relative to ANIMATION_SPEED_ROLL: 1 is the normal rate, 2 steps
+	/// frames twice as fast, 0.5 half as fast. 0 holds the current frame while the object still
+	/// shows as a ball. Negative values count as 0, since the direction of the roll always comes
+	/// from the animation's behavior.
+	/// </summary>
+	public float RollSpeed
+	{
+		get { return rollSpeed; }
+		set { rollSpeed = Mathf.Max(0.0f, value); }
+	}
+	
 	public mgCharacterBall(goBoardObject go)
 	{
 		this.go = go;
@@ -197,9 +211,11 @@
 			BecomeBall();
 		}
 		
-		// ballTime starts at 0, so the first call steps a frame at once if Time.time already
-		// exceeds ANIMATION_SPEED_ROLL.
-		deltaTime = Time.time - ballTime;
+		// The elapsed time is scaled, not the interval, so one factor serves all four directions
+		// and a RollSpeed of 0 needs no special case.
+		// ballTime starts at 0, so the first call steps a frame at once if Time.time multiplied by
+		// RollSpeed already exceeds ANIMATION_SPEED_ROLL.
+		deltaTime = (Time.time - ballTime) * rollSpeed;
 		
 		// Peeking again cannot hit an empty queue: showAsCharacter being false means the chosen
 		// queue was non-null and non-empty.
@@ -214,8 +230,9 @@
 			behavior = a.animation.behavior;
 		}
 		
-		// Each branch steps at most one frame per ANIMATION_SPEED_ROLL seconds, however often this
-		// method is called.
+		// Each branch steps at most one frame per ANIMATION_SPEED_ROLL / RollSpeed seconds, however
+		// often this method is called, and never more than one frame per call. At a RollSpeed of 0
+		// no branch runs and the texture offsets stay as they are.
 		if(behavior == Constants.BEHAVIOR_LEFT && deltaTime > Constants.ANIMATION_SPEED_ROLL)
 		{
 			planeBallScondary.renderer.materials[0].SetTextureOffset("_MainTex", Constants.TEXTURE_OFFSET_SEC_HORIZONTAL);
